The main layer does not cope with lifecycle events that arrive more than once. A second deploy-enter or stage-start event, or a second stage-end event, builds another copy of the deploy, battle or function panels. The earlier copy stays on screen, and the layer has lost its reference to it, so it can never be removed.

A repeated background hide has a similar problem. It can lose track of its fade, so later the background gets hidden, and the guide check runs, even after the player is back on stage select.

Repeated events should leave exactly one of each panel and a background that matches the current screen.

Each child panel of the main layer is held in one field. It is built by an Add method and torn down by a Remove method. The Remove methods return early when the field is null, so removing twice is safe. The Add methods are not protected the same way.

AddStageProgress, AddBattleCountDownPanel, AddBattleFuncPanel, AddDeployPanel, AddFuncTopPanel and AddFuncBarPanel always create a new controller, pass it to AddWidget, and overwrite the field. If the field already held a live widget, that widget stays registered with the layer and stays mounted under its root. The field no longer points at it, though, so the matching Remove method only ever removes the newest copy. The orphan outlives the stage or deploy screen it belongs to.

Only AddHpLowMask already refuses a second instance. Its comment says the danger event may fire again while the mask is shown. The guide panel gets the same protection through the null test in CheckGuide.

The same duplicate-event pattern breaks the background fade. HideBg stores the two fade tweeners without killing any earlier pair. Take a DeployEnterEvent at t = 0 and another at t = 0.5. The first call stores tweens A and Am, and the second overwrites the fields with B and Bm, while all four keep running on the same two images. At t = 1, A's completion sets _hideBgTweener to null, which drops the only reference to B. If DeployExitEvent arrives at t = 1.2, ShowBg sees a null _hideBgTweener and cannot kill B. It reactivates the images and fades them back up. At t = 1.5, B completes: it deactivates Bg and BgMask and runs CheckGuide. The player ends up on stage select with no background, and possibly with a guide panel if the max stage index is still 1.

A second weakness sits in the completion callback. It clears _hideBgTweener but never _hideBgMaskTweener. After a normal hide, the mask field still refers to a finished tween, and the next ShowBg calls Kill on it. With tween recycling enabled, that stale handle probably points at an unrelated tween by then, so it should be cleared when the fade finishes.

For the panels I am choosing the existing early-return style from AddHpLowMask over "remove, then add again". Replacing the widget would also stop the duplicates. But a stray second StageStartEvent would then restart the countdown and progress widgets mid-battle. A stray DeployEnterEvent would throw away whatever the player has arranged in the deploy panel. Keeping the live instance is the conservative choice, and it matches how the layer already treats the low-HP mask. The guard goes inside each Add method, not in OnStageStart or ShowFuncPanel. Inited, OnStageEnd and OnEnterDeploy all reach these methods along different paths, and the guard should hold whichever event arrives twice.

The comment in ShowFuncPanel currently says both panels are rebuilt from scratch on each show. After this fix that is only true following a hide, so the comment has to say so. With the guards, a second StageEndEvent still runs ShowFuncPanel, but it leaves the existing top and bar panels in place instead of stacking new ones.

For the background, I am moving the kill logic out of ShowBg into a small private helper that both HideBg and ShowBg call first. The helper kills and nulls the two tracked tweeners exactly as ShowBg does today. It also calls DOKill on Bg and BgMask, because the quick fade back to full alpha started by ShowBg is never stored. A HideBg arriving within that 0.01 s window would otherwise fight with it. DOKill is the component shortcut from DOTween, which the file already uses, and killing without completing does not fire OnComplete. That is what prevents the stale callback. The completion callback also nulls _hideBgMaskTweener. The comment in ShowBg about the pending fade stays true.

Running the earlier example with the new code, the second HideBg at t = 0.5 kills A and Am before creating B and Bm. Only B can ever complete. ShowBg at t = 1.2 finds B still tracked and kills it, so the background stays visible and no late CheckGuide runs. In the single-event case nothing changes: DeployEnterEvent at t = 0 fades both images to 0, hides them at t = 1 and runs CheckGuide. During Inited, ShowBg calls the helper with both fields null, and DOKill on images with no tweens is a no-op.

Other edge cases behave as well. HideBg while the background is already hidden restarts an invisible fade and runs CheckGuide again after a second. That is harmless, because CheckGuide either adds the guide panel, updates the step of the existing one, or removes it. A StageEndEvent that arrives without a StageStartEvent no longer duplicates the function panels built in Inited. The Remove methods are untouched, so removal still takes the single tracked widget.

A test should send two StageStartEvents and then one StageEndEvent, and check that no progress, countdown or battle-function widget is left registered. It should send two StageEndEvents and check that only one top and one bar panel exist. It should also send DeployEnterEvent twice half a second apart, then DeployExitEvent after the first fade would have finished, and check that Bg and BgMask are still active once all tweens have settled.

@@ -226,6 +226,9 @@
 
         private void AddStageProgress()
         {
+            // A repeated stage start keeps the live widget. A second copy would stay mounted
+            // after RemoveStageProgress, which only knows the newest one.
+            if (_stageProgress != null) return;
            _stageProgress = new UIStageProgressController(null);
             AddWidget(_stageProgress);
             _stageProgress.Root = _view.StageProgressRoot;
@@ -240,6 +243,7 @@
 
         private void AddBattleCountDownPanel()
         {
+            if (_battleCountDownPanel != null) return;
             _battleCountDownPanel = new UIBattleCountDownPanelController(null);
             AddWidget(_battleCountDownPanel);
             _battleCountDownPanel.Root = _view.CountDownRoot;
@@ -254,6 +258,7 @@
 
         private void AddBattleFuncPanel()
         {
+            if (_battleFuncPanel != null) return;
             _battleFuncPanel = new UIBattleFuncPanelController(null);
             AddWidget(_battleFuncPanel);
             _battleFuncPanel.Root = _view.BattleFuncRoot;
@@ -268,6 +273,7 @@
 
         private void AddDeployPanel()
         {
+            if (_deployPanelController != null) return;
             _deployPanelController = new UIDeployPanelController(null);
             AddWidget(_deployPanelController);
             _deployPanelController.Root = _view.DeployPanelRoot;
@@ -282,7 +288,8 @@
 
         private void ShowFuncPanel()
         {
-            // This pairs with HideFuncPanel. Both panels are rebuilt from scratch on each show.
+            // This pairs with HideFuncPanel. Both panels are rebuilt after a hide; a show while
+            // they already exist keeps the live panels.
             AddFuncTopPanel();
             AddFuncBarPanel();
         }
@@ -295,6 +302,7 @@
         
         private void AddFuncTopPanel()
         {
+            if (_funcTopPanelController != null) return;
             _funcTopPanelController = new UIFuncTopPanelController(null);
             AddWidget(_funcTopPanelController);
             _funcTopPanelController.Root = _view.FuncTopPanelRoot;
@@ -309,6 +317,7 @@
 
         private void AddFuncBarPanel()
         {
+            if (_funcBarPanelController != null) return;
             _funcBarPanelController = new UIFuncBarPanelController(null);
             AddWidget(_funcBarPanelController);
             _funcBarPanelController.Root = _view.FuncBarPanelRoot;
@@ -380,6 +389,9 @@
         
         private void HideBg()
         {
+            // A fade still running from an earlier hide is killed first, so its completion cannot
+            // clear the tracked tweener or hide the background after ShowBg.
+            KillBgTweeners();
             // Both images fade to 0 over one second. Only the Bg tween's completion hides both
             // objects and runs CheckGuide, so the guide appears after the fade.
             _hideBgMaskTweener = _view.BgMask.DOFade(0, 1f);
@@ -388,25 +400,36 @@
                 _view.Bg.gameObject.SetActive(false);
                 _view.BgMask.gameObject.SetActive(false);
                 _hideBgTweener = null;
+                _hideBgMaskTweener = null;
                 CheckGuide();
             });
         }
 
+        private void KillBgTweeners()
+        {
+            if (_hideBgTweener != null)
+            {
+                _hideBgTweener.Kill();
+                _hideBgTweener = null;
+            }
+
+            if (_hideBgMaskTweener != null)
+            {
+                _hideBgMaskTweener.Kill();
+                _hideBgMaskTweener = null;
+            }
+
+            // The short fade back to full alpha started by ShowBg is not tracked, so any other
+            // tween still running on the two images is stopped as well.
+            _view.Bg.DOKill();
+            _view.BgMask.DOKill();
+        }
+
         private void ShowBg()
         {
             // The pending fade is killed so its completion cannot hide the background or run
             // CheckGuide after it is shown again.
-            if (_hideBgTweener != null)
-            {
-                _hideBgTweener.Kill();
-                _hideBgTweener = null;
-            }
-
-            if (_hideBgMaskTweener != null)
-            {
-                _hideBgMaskTweener.Kill();
-                _hideBgMaskTweener = null;
-            }
+            KillBgTweeners();
             
             _view.Bg.gameObject.SetActive(true);
             _view.BgMask.gameObject.SetActive(true);
